Problems with the development monitor settings go unnoticed. A monitor variable holding something that isn't a number silently counts as 0, and a monitor number that doesn't exist silently puts the form on the first screen, so a typo looks like a setting that does nothing. Please have the log say what was ignored, and why, without repeating itself every time a form opens. Also, if moving a maximized form fails, the form is left un-maximized and nothing says which form it was. It should end up maximized again, with the failure logged and still reaching the caller.

The two helpers involved here accept bad input in silence. GetDevScreen reads an environment variable, and when the text is neither empty nor parseable it sets _screen to 0 and carries on. SetFormOnMonitor checks the requested number against the screens that exist and replaces anything out of range with 0. Both fallbacks are sensible for a development aid, because a bad setting should not stop the program. The trouble is that nobody is told.

The result is confusing because 0 is also a perfectly good answer. Someone who sets a monitor variable to "abc", or who counts monitors from one and asks for 2 on a two-screen desk, sees the form open on the first screen. That is what an unset variable gives as well. Nothing separates "the setting was not read" from "the setting was read and rejected", and the only way to find out is to step through the code.

So the fallback values stay and each one gains an explanation. For the variable, the message has to carry its name and the offending text, since those are what the developer will go and fix. Unset and empty have to stay quiet: they are the ordinary state of a machine where nobody has chosen a monitor, and a message there would be noise. The existing condition already draws that line, because its body runs only for a non-empty value that fails to parse, so the report belongs inside that body.

Negative numbers need some care. They parse, and the present comment says they pass through unchanged, so I leave GetDevScreen silent about them. Some caller may give -1 a meaning of its own, which I would have to check before calling it an error. If such a number does reach SetFormOnMonitor, the range test there catches it, and that is the right place to complain because only there is the number of screens known.

In the range test, the useful facts are the number asked for, the form it was asked for, and how many monitors were found. I also want the message to say that numbering starts at 0, since counting from one is the likeliest mistake. For the form I use the type name and not the Name property, because Name can be empty on a form built in code while the type name is always there.

Repetition is the next concern. SetFormOnMonitor probably runs each time a window opens, and the monitor variables may be read just as often, so a plain log call would write the same sentence over and over. The class already has a precedent: m_init exists so that the message for Enabled is logged at most once. A single flag will not do here, because there are several variables and several forms. I keep a list of the messages already written and skip any that are in it. Comparing the whole text means a changed value or a different form is still reported.

A List<String> with Contains is enough for that. The number of distinct messages is bounded in practice by a couple of variables and the forms in the program, so a linear search costs nothing worth measuring. I take a lock around the check and the insertion, since nothing stops these static helpers from being called on more than one thread, and I do the logging itself outside the lock so that a slow logger holds nobody up. The generic collection needs one more using directive.

The third weakness is in how a maximized form is moved. The code sets WindowState to Normal, changes StartPosition and Location, and only then maximizes again. The assignments to WindowState and Location can run handlers attached to the form, for resizing or moving, and if one throws, the final step is skipped. The form stays in its normal size, and the exception that comes out says nothing about which form or which monitor was involved.

Moving the restore into a finally block fixes the first half. I also decide _maximize before touching the form, and put the switch to Normal inside the try. At present the flag is set after that assignment, so a handler that throws during the switch would leave the flag false even though the state may already have changed. Reading the state first closes that gap as well.

For the second half, a catch block logs the form, the monitor number and the exception's message, then rethrows with a bare throw so the caller gets the same exception with its stack trace. Swallowing it would be gentler, but it would change what callers get today and hide a genuine fault in a handler. This message does not go through the once-only list: each failure is an event of its own, and not a standing misconfiguration.

Some values make the difference concrete. With a variable set to "abc", the present lines give 0 and log nothing; the new lines give 0 and log one message quoting abc, however many times it is read. With "2" the result is 2 and there is no message, before and after. An over-large value such as "99999999999" also fails to parse, so it too gives 0 and is now reported, which is why the wording says "not a valid monitor number" and not "not numeric". With two screens, a request for 2 goes to monitor 0 as it does now, with a message that two monitors were found, numbered from 0, while a request for 1 stays silent.

Tests should pin the quiet cases as firmly as the noisy ones: unset, empty and valid values log nothing, a bad value logs once across repeated reads, and a second bad value gets its own message. For the move, a maximized form whose LocationChanged handler throws should end up Maximized, with the same exception reaching the test. One thing still to check is that the logger is safe to call as early as these helpers may run, since they now depend on it when a setting is wrong.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using WELVOLIA.Common;
 using System.Windows.Forms;
@@ -18,6 +19,12 @@
     /// is still checked on every read.
     /// </summary>
     private static Boolean m_init = false;
+
+    /// <summary>
+    /// Messages about ignored settings that are already in the log. The settings can be read every
+    /// time a form opens, so each distinct message is written only once.
+    /// </summary>
+    private static readonly List<String> m_reported = new List<String>();
 
     public static Boolean Enabled
     {
@@ -38,6 +45,24 @@
 
         return _enabled;
       }
+    }
+
+    /// <summary>
+    /// Logs why a setting was ignored, unless exactly the same message was logged before.
+    /// </summary>
+    private static void ReportOnce(String MessageText)
+    {
+      lock (m_reported)
+      {
+        if (m_reported.Contains(MessageText))
+        {
+          return;
+        }
+
+        m_reported.Add(MessageText);
+      }
+
+      Bralavia.Logger.Log.Message(MessageText);
     }
 
     public static void DumpVariables()
@@ -79,9 +104,12 @@
 
       _env_value = Environment.GetEnvironmentVariable(EnvironmentVariableName);
       // Unset, empty or non-numeric values give 0, e.g. "2" returns 2 and "abc" returns 0;
-      // negative numbers pass through unchanged.
+      // negative numbers pass through unchanged. Unset and empty are normal and stay silent, any
+      // other value that does not parse is a mistake in the setting and is reported.
       if (!String.IsNullOrEmpty(_env_value) && !Int32.TryParse(_env_value, out _screen))
       {
+        ReportOnce(String.Format("Development variable {0} has the value \"{1}\", which is not a valid monitor number. Using 0 instead.",
+                                 EnvironmentVariableName, _env_value));
         _screen = 0;
       }
 
@@ -98,6 +126,11 @@
       return GetDevScreen("LKS_VC_DEV_SCREEN_CASHIER");
     }
 
+    /// <summary>
+    /// Moves a form to a monitor, numbered from 0. A number without a monitor is reported in the
+    /// log and the first monitor is used. If the move fails, the failure is logged and rethrown,
+    /// and a form that was maximized is maximized again.
+    /// </summary>
     public static void SetFormOnMonitor(Form FormToRelocate, int ShowOnMonitorNumber)
     {
       if (FormToRelocate == null)
@@ -106,27 +139,43 @@
       }
 
       Screen[] _screens = Screen.AllScreens;
+      String _form_name = FormToRelocate.GetType().Name;
+
       // With two screens, 2 or -1 becomes 0, the first screen.
       if (ShowOnMonitorNumber < 0 || ShowOnMonitorNumber >= _screens.Length)
       {
+        ReportOnce(String.Format("Monitor {0} requested for form {1} does not exist. Monitors found: {2}, numbered from 0. Using monitor 0 instead.",
+                                 ShowOnMonitorNumber, _form_name, _screens.Length));
         ShowOnMonitorNumber = 0;
       }
 
       // A maximized form is restored, moved, then maximized again, so it maximizes on the target
       // monitor instead of its old one.
-      var _maximize = false;
-      if (FormToRelocate.WindowState == FormWindowState.Maximized)
+      var _maximize = FormToRelocate.WindowState == FormWindowState.Maximized;
+
+      try
       {
-        FormToRelocate.WindowState = FormWindowState.Normal;
-        _maximize = true;
+        if (_maximize)
+        {
+          FormToRelocate.WindowState = FormWindowState.Normal;
+        }
+
+        FormToRelocate.StartPosition = FormStartPosition.Manual;
+        FormToRelocate.Location = _screens[ShowOnMonitorNumber].WorkingArea.Location;
       }
-
-      FormToRelocate.StartPosition = FormStartPosition.Manual;
-      FormToRelocate.Location = _screens[ShowOnMonitorNumber].WorkingArea.Location;
-
-      if (_maximize)
+      catch (Exception _ex)
       {
-        FormToRelocate.WindowState = FormWindowState.Maximized;
+        Bralavia.Logger.Log.Message(String.Format("Form {0} could not be moved to monitor {1}: {2}",
+                                                  _form_name, ShowOnMonitorNumber, _ex.Message));
+        throw;
+      }
+      finally
+      {
+        // Also after a failed move, so the form does not stay in its normal size.
+        if (_maximize)
+        {
+          FormToRelocate.WindowState = FormWindowState.Maximized;
+        }
       }
     }
   }
